The two flow-account report actions, DType and CType, each carry their own copy of what they share: the name of the page parameter that selects the mode, the etypeid caption replacement, and the help topic with its flag. Nothing ties the copies together, so a change to one report can silently miss the other, and only comments say they belong together. State these shared facts once, so that adjusting a caption, the parameter name or the help topic applies to both reports. Both reports must behave exactly as they do today, and their existing handlers must stay.

The two actions in this file are meant to be the same report behaviour over different forms. The header comment says so outright: they differ only in the form, proxy and layout path. Yet the parts that are supposed to be equal are written out twice as literals. Each Initialize passes "etypeid", "职员" and "经办人" to the grid, each GetQueryCondition reads "cMode" from PageParams, and each HOnClick passes "业务查询/流水账" and false to AppUtils.ExecHelp.

Nothing is broken at run time. The weakness is that the equality is held only by comments. One says the help topic path is shared with the CType action below, and another says "As in the DType action". A person who changes the DType caption and overlooks the CType one gets a clean build and two reports that label the same column differently. The small spacing difference between the two AddReplaceBaseInfoCaption calls already shows that they are separate pieces of text.

The values fall into two groups. The parameter name and the help topic are single strings, so constants suit them. The caption replacement is a triple, and it belongs to a list: the grid has a clear call and an add call, which suggests that several replacements can be registered. If I shared only three string constants, a second replacement would still have to be added in both Initialize methods, which is the very trap I want to remove.

So I want a small internal type for one replacement, WaterAcountCaptionReplacement, with the field name and the two captions, and an internal static class, WaterAcountReportSettings, that holds the array of replacements, the mode parameter name and the help call. Each action then loops over the array after clearing. A later caption becomes one more entry in one place, and both reports pick it up.

The more obvious route is a common generic base class between WaterAcountBaseAction and the two actions, with Initialize, GetQueryCondition and HOnClick moved into it. I decide against it. Such a class has to restate whatever type constraints WaterAcountBaseAction places on its form and proxy parameters, and it has to reach Form.grid through a type parameter. The grid is probably a member of each concrete form rather than of something the constraint guarantees, so that route likely needs changes to the forms as well. That is a lot of reach for three shared facts.

A helper that takes the grid and does the clearing and adding itself is another option. It would have to name the grid's type in its signature, and both forms would have to use that same type, which still has to be checked. Keeping the two grid calls inside each action avoids the question: this.Form.grid is used just as it is now, with the same two methods and three string arguments. The price is a short loop in each class, and the loop carries no report knowledge of its own.

The help call is different, because AppUtils.ExecHelp is static and depends on nothing from the action. There I can share the whole call through a ShowHelp method, which also covers the second argument. Sharing only the topic string would leave false written twice, and the two reports could still drift apart on how help is opened. With ShowHelp in place the topic constant can be private, since nobody else needs it.

HOnClick and OnFormLoaded stay where they are, with the same names, signatures and internal access. They are probably attached to form events by name or from form code, so moving or renaming them would be a risk with no gain. HOnClick simply delegates to ShowHelp, and the empty OnFormLoaded is left alone.

Order matters in Initialize. The present code calls base.Initialize(), then ClearReplaceBaseInfoCaption, then the add. The existing comment explains that clearing drops anything registered earlier, including during base initialization. The loop therefore has to come after the clear, and the clear has to stay outside the loop, otherwise a second entry would wipe the first. With one entry today that mistake would go unnoticed, which is a good reason to get it right now.

Take the opening of either report as an example. Under the present lines the grid receives one clear followed by AddReplaceBaseInfoCaption("etypeid", "职员", "经办人"). Under the new lines the array has exactly one element with those three values, so the loop body runs once and the grid receives the same clear and the same single add. The third value is presumably the caption the user ends up seeing, which is why I name the properties OldCaption and NewCaption; the constructor and the loop keep the argument order, so the result does not depend on that reading.

For the condition, suppose the page is opened with cMode set to "A". Today GetValue<string>("cMode") returns "A" and WaterAccountCondition receives it. Afterwards the lookup goes through ModeParamName, a constant whose value is "cMode", so the same key is read and the same "A" is passed on. If the page supplies no cMode, whatever GetValue does for a missing key still happens, because I add no check and no default. The string itself must not change, since the pages that open these reports presumably pass it under that name.

For help, a click today leads to ExecHelp("业务查询/流水账", false) from both actions. Through ShowHelp the arguments are identical. There is no state involved and the sender and event arguments remain unused, so the only difference is one extra call in between.

The comments need care too. The note in Initialize speaks of only the etypeid replacement being in effect, which stops being a good description once the entries come from a list, so both versions should speak of the shared replacements. The remark that the help topic is shared with the other action loses its purpose when the code itself expresses it. The header comment should say where the shared values live, so a maintainer looks there first. The two comments about cMode choosing the condition remain correct.

A test should pin down the equality between the two reports. For each action, with a recording grid if the form allows one, it should check that initialization clears once and then adds exactly the etypeid triple. It should also check that the mode handed to the condition is the value stored under "cMode", and that the help handler asks for the same topic with false. If the forms are hard to build in a test, checking the single entry in CaptionReplacements and the value of ModeParamName still guards the shared facts, and opening each report once by hand covers the wiring.

@@ -3,7 +3,8 @@
  * server proxy to the shared WaterAcountBaseAction base. After base setup, each one relabels the
  * etypeid base-info caption in its grid, builds the query condition from the page's "cMode"
  * parameter, loads its layout from a gaml file and opens the same help topic. The two classes
- * differ only in the form, proxy and layout path they use.
+ * differ only in the form, proxy and layout path they use. The mode parameter name, the caption
+ * replacements and the help topic they share are held once, in WaterAcountReportSettings.
  */
 namespace IndustryTradeClient.ReportManage.Report
 {
@@ -16,6 +17,66 @@
     using ClientCommonLibrary.Common;
 
     /// <summary>
+    /// 流水账报表的基本信息标题替换项。
+    /// </summary>
+    internal sealed class WaterAcountCaptionReplacement
+    {
+        /// <summary>
+        /// 基本信息字段名。
+        /// </summary>
+        internal string FieldName { get; private set; }
+
+        /// <summary>
+        /// 原标题。
+        /// </summary>
+        internal string OldCaption { get; private set; }
+
+        /// <summary>
+        /// 新标题。
+        /// </summary>
+        internal string NewCaption { get; private set; }
+
+        /// <summary>
+        /// 初始化标题替换项。
+        /// </summary>
+        internal WaterAcountCaptionReplacement(string fieldName, string oldCaption, string newCaption)
+        {
+            this.FieldName = fieldName;
+            this.OldCaption = oldCaption;
+            this.NewCaption = newCaption;
+        }
+    }
+
+    /// <summary>
+    /// 各流水账报表共用的设置。
+    /// </summary>
+    internal static class WaterAcountReportSettings
+    {
+        /// <summary>
+        /// 决定流水账查询条件的页面参数名。
+        /// </summary>
+        internal const string ModeParamName = "cMode";
+
+        private const string HelpTopic = "业务查询/流水账";
+
+        /// <summary>
+        /// 表格中需要替换的基本信息标题。
+        /// </summary>
+        internal static readonly WaterAcountCaptionReplacement[] CaptionReplacements =
+        {
+            new WaterAcountCaptionReplacement("etypeid", "职员", "经办人")
+        };
+
+        /// <summary>
+        /// 打开流水账帮助。
+        /// </summary>
+        internal static void ShowHelp()
+        {
+            AppUtils.ExecHelp(HelpTopic, false);
+        }
+    }
+
+    /// <summary>
     /// 销售流水账。
     /// </summary>
     public class DTypeWaterAcountAction : WaterAcountBaseAction<DTypeWaterAcountForm, DTypeWaterAcountServiceProxy>
@@ -26,10 +87,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Clearing first leaves only the etypeid caption replacement added below in effect,
+            // Clearing first leaves only the shared caption replacements added below in effect,
             // dropping any replacement registered earlier, including during base initialization.
             this.Form.grid.ClearReplaceBaseInfoCaption();
-            this.Form.grid.AddReplaceBaseInfoCaption("etypeid","职员","经办人");
+            foreach (WaterAcountCaptionReplacement item in WaterAcountReportSettings.CaptionReplacements)
+            {
+                this.Form.grid.AddReplaceBaseInfoCaption(item.FieldName, item.OldCaption, item.NewCaption);
+            }
         }
 
         /// <summary>
@@ -41,13 +105,12 @@
         {
             // The page's "cMode" value chooses which flow-account condition is built, so the same
             // action class serves every mode passed in by the caller.
-            return queryCondition.WaterAccountCondition(this.PageParams.GetValue<string>("cMode"));
+            return queryCondition.WaterAccountCondition(this.PageParams.GetValue<string>(WaterAcountReportSettings.ModeParamName));
         }
 
         internal void HOnClick(object sender, EventArgs e)
         {
-            // This help topic path is shared with the CType action below.
-            AppUtils.ExecHelp("业务查询/流水账", false);
+            WaterAcountReportSettings.ShowHelp();
         }
 
         internal void OnFormLoaded(object sender, EventArgs e)
@@ -86,10 +149,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            // As in the DType action, the replacement list is cleared so that only the etypeid
-            // caption change below applies.
+            // As in the DType action, the replacement list is cleared so that only the shared
+            // caption replacements below apply.
             this.Form.grid.ClearReplaceBaseInfoCaption();
-            this.Form.grid.AddReplaceBaseInfoCaption("etypeid", "职员", "经办人"); 
+            foreach (WaterAcountCaptionReplacement item in WaterAcountReportSettings.CaptionReplacements)
+            {
+                this.Form.grid.AddReplaceBaseInfoCaption(item.FieldName, item.OldCaption, item.NewCaption);
+            }
         }
 
         /// <summary>
@@ -101,12 +167,12 @@
         {
             // The condition depends only on the "cMode" page parameter, the same as in the DType
             // action.
-            return queryCondition.WaterAccountCondition(this.PageParams.GetValue<string>("cMode"));
+            return queryCondition.WaterAccountCondition(this.PageParams.GetValue<string>(WaterAcountReportSettings.ModeParamName));
         }
 
         internal void HOnClick(object sender, EventArgs e)
         {
-            AppUtils.ExecHelp("业务查询/流水账", false);
+            WaterAcountReportSettings.ShowHelp();
         }
 
         internal void OnFormLoaded(object sender, EventArgs e)
